A control wrapped by WantDialogMessages can ask to keep Esc and Enter or the arrow keys, but has no way to keep Tab, so dialog processing can still move the focus away. Let callers opt in to receiving Tab, alone or combined with the existing choices. Existing callers must see no change.

The Flags enum offers two choices, WantEscEnter = 1 and WantArrows = 2, and the header comment describes the same pair. Tab is the other key that dialog navigation takes for itself, and an editor that wants to insert a tab or step between its own cells cannot ask for it here. Unless the control's own dialog code already claims Tab, the key moves the focus instead.

Windows has a dedicated dialog code bit for this, DLGC_WANTTAB, with value 2. I follow the arrow branch, which ORs its own bit into msg.Result whenever its flag is set. Because the bit concerns Tab only, there is no need to look at which key is being pressed, and asking for all keys would claim more than the caller wants. Putting the option in the enum and in ProcessMessage also serves other window procedures that call that static method, as the header allows.

The new member WantTab needs the enum value 4, since 1 and 2 are taken and the values have to combine. That differs from the dialog code bit 2, so a short comment next to each keeps the two numberings apart. Take a base result of 0x89 and a query that reaches these branches: today no defined flag can add bit 2, and passing WantArrows leaves 0x89. With WantTab the result becomes 0x8B. From a base result of 0, WantArrows alone still gives 1, and WantArrows | WantTab gives 3.

EditAttrControlBase passes only WantEscEnter, so the new branch never runs for it. One consequence for those who opt in is that the bit does not distinguish Shift+Tab, so the control has to offer its own way out for keyboard users. A test should pin down the 0x8B and 3 results, and that WantEscEnter or WantArrows without WantTab never sets bit 2. The header comment has to mention Tab too, because "or both" no longer covers the choices.

@@ -1,7 +1,8 @@
 /*
  * Subclasses a control's window and answers WM_GETDLGCODE so the control receives keys that dialog
- * processing would otherwise take. Depending on the flags, these are Esc and Enter key-downs, the
- * arrow keys, or both. The handle is attached only if it already exists at construction.
+ * processing would otherwise take. Depending on the flags, these are any combination of Esc and
+ * Enter key-downs, the arrow keys and the Tab key. The handle is attached only if it already exists
+ * at construction.
  * ProcessMessage is static and can also be called from other window procedures.
  */
 using System;
@@ -31,7 +32,13 @@
         public enum Flags
         {
             WantEscEnter = 1,
-            WantArrows = 2
+            WantArrows = 2,
+
+            /// <summary>
+            /// Keeps Tab, and Shift+Tab with it, in the control, so the control itself must offer
+            /// a way to move the focus on. The value is a flag of this enum, not the dialog code.
+            /// </summary>
+            WantTab = 4
         }
 
         public enum WindowsMessage : int
@@ -92,6 +99,12 @@
                 // 1 is DLGC_WANTARROWS and is added for every dialog-code query.
                 msg.Result = (IntPtr)(((int)msg.Result) | 1); //Want arrow keys
             }
+
+            if (flags.HasFlag(Flags.WantTab))
+            {
+                // 2 is DLGC_WANTTAB. It concerns Tab only, so the key does not need checking.
+                msg.Result = (IntPtr)(((int)msg.Result) | 2); //Want Tab key
+            }
         }
     }
 
